When hashing a fragment throws during finalization, the fragments' algorithms that are not yet disposed are simply forgotten. Disposing the data sink afterwards no longer reaches them. The same happens when disposing one buffer throws while the sink itself is disposed, and when an interceptor fails while a fragment is being set up.

Every fragment algorithm the sink creates should be disposed on each of these failure paths, as it already is on success. Callers must still get the original exception, and hashes, fragment order and the streams offered to data sources must stay as they are.

The sink keeps one DataSinkPair per fragment ID in the dictionary m_FragmentsBuffers, and each pair wraps an algorithm that has to be disposed. The problem is that no single piece of code is responsible for that disposal. FinalizeComputation disposes pairs in its hashing loop, Dispose has a loop of its own, and CreateDataSinkPair holds an algorithm for a moment before any pair exists. Each of the three handles success correctly and loses something on failure.

The worst case is finalization. The loop hashes a pair if it has content and then disposes it, so an exception from ComputeHash leaves the loop before the current pair and all later ones are disposed. The finally block then sets m_FragmentsBuffers to null. From that moment nothing in the sink refers to the remaining algorithms, and a later Dispose finds null and has nothing to do.

Take fragments 1, 2 and 3, created in that order and all with content, where ComputeHash throws for fragment 2. Under the present lines fragment 1 is hashed and disposed, while fragments 2 and 3 are never disposed. Under the new lines fragment 1 is treated the same way, the exception from fragment 2 is caught, fragments 2 and 3 are disposed, and the same exception continues to the caller. Fragment 3 is still never hashed, which is right because the result is unusable anyway.

Dispose has a smaller version of the same fault. With fragments 4 and 7 in the dictionary and an algorithm for 4 whose Dispose throws, the foreach stops and 7 stays undisposed, while the finally block drops the dictionary. With the new lines 7 is disposed as well, and the exception from 4 is what the caller sees, exactly as today.

The third gap is in CreateDataSinkPair. It constructs a CryptoDetails and hands it to Intercept, which runs a function supplied from outside. If that function throws, no DataSinkPair has been created and nothing has been stored, so the CryptoDetails is lost. I catch at that point, dispose it and rethrow.

The obvious small fix would be a try/finally in each loop. I decide against it because it leaves three places that each have to know which pairs are already disposed. Moving only the null assignment out of the finally block in FinalizeComputation is not enough either. The leftovers would then depend on somebody disposing the sink, and pairs finished before the failure would be disposed a second time.

Instead I introduce a nested class, FragmentBufferSet, that owns the pairs from creation to disposal. It looks up or creates a pair, answers whether any pair has content, exposes the streams of pairs with content, computes the hashes and disposes everything. The sink keeps the field name m_FragmentsBuffers and still creates the set only on first request, so a null field still means that no buffers exist.

The set needs to know which pairs are already disposed, because after a failed finalization some are and some are not. I let DataSinkPair remember that itself. This does not work reliably with a struct, since a copy taken out of the dictionary would carry its own flag, so DataSinkPair becomes a sealed class. Its comment about default(DataSinkPair) loses its meaning with that and has to be rewritten. The flag is set before the algorithm's Dispose is called, so an algorithm that throws there is not disposed a second time by the cleanup.

Which exception wins needs care. During finalization the hashing failure is the interesting one, so failures from the cleanup are swallowed and a plain throw passes on the first error. In Dispose there is no earlier error, so DisposeRemaining returns the first exception it meets and Dispose raises it through ExceptionDispatchInfo, which keeps the original stack trace. A bare throw of the stored exception would reset it. This needs System.Runtime.ExceptionServices as an import.

I keep hashing and disposing interleaved on the success path. Hashing everything first and disposing afterwards would read more simply, but it would keep all buffers alive until the last hash is done, and that is probably noticeable for blocks with many fragments. Pairs without content still get no entry in the result and are still disposed.

Disposed pairs stay in the dictionary inside the set rather than being removed one by one. Removing entries during the foreach could invalidate the enumeration. The default fragment is also finalized while m_FragmentsBuffers is still assigned, so anything a subclass reads at that moment should look as it does now. If that step throws, all regular pairs have been disposed already.

FragmentStreamsWithData keeps its signature and its deferred filter, because the Where and Select chain moves into the set unchanged. FragmentsFingerprintDataSink enumerates that sequence while adding bytes, filters it on non-negative keys and overrides Dispose with a call to the base, and all of that continues to work as written. I deliberately do not turn the sequence into a snapshot: that is a separate question from who disposes the algorithms.

The helper that disposes and returns the exception takes an IDisposable, so it serves both a DataSinkPair and the bare CryptoDetails. The subclass already puts the result of Intercept in a using statement, so IFingerprintAlgorithm converts to IDisposable, and CryptoDetails is passed as an IFingerprintAlgorithm. One question remains open: when an interceptor replaces the algorithm, only the replacement is disposed by the pair. It is probably expected to dispose the algorithm it wraps, and I leave that contract alone.

Tests can use the interceptor to supply algorithms that count calls to Dispose and throw on demand. One should fail ComputeHash on the second of three fragments and check that each algorithm is disposed exactly once and that the original exception arrives, even if a cleanup Dispose throws too. Another should make the first Dispose throw while the sink is disposed and check that the second algorithm is disposed. An ordinary run should confirm the same hashes in the same order, with empty fragments omitted.

@@ -6,12 +6,14 @@
  * stream the subclass initialises through InitializeFragmentBuffer. FinalizeComputation runs once,
  * hashes and disposes the buffers, asks the subclass for the default fragment and caches what
  * Compute, ComputeRawData and HasFragments read, so input must be added before either compute
- * path.
+ * path. FragmentBufferSet owns the fragment algorithms and disposes all of them, even when hashing
+ * or disposing one of them throws.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using Siemens.Welrator.PlcLanguages.Fingerprints;
 using Siemens.Automation.Basics.Collections;
 
@@ -37,7 +39,7 @@
     bool IFingerprintDataSinkWithFragments.HasFragments {
       get {
         bool haveDefaultFragment = m_DefaultFragment != null;
-        bool haveRegularFragments = m_FragmentsBuffers?.Any(d => d.Value.HasContent) ?? false;
+        bool haveRegularFragments = m_FragmentsBuffers?.HasContent ?? false;
         bool haveAnyOverallResult = (m_FullComputationData?.Count ?? 0) != 0;
         if (haveDefaultFragment || haveRegularFragments || haveAnyOverallResult)
           return true;
@@ -93,24 +95,17 @@
     protected IEnumerable<KeyValuePair<int, Stream>> FragmentStreamsWithData() {
       if (m_FragmentsBuffers == null)
         return Enumerable.Empty<KeyValuePair<int, Stream>>();
-      return m_FragmentsBuffers
-        .Where(d => d.Value.HasContent)
-        .Select(d => new KeyValuePair<int, Stream>(d.Key, d.Value.Stream));
-    }
-
-    /// <summary>
-    /// The finally block drops the dictionary and still reaches the base class if a buffer's
-    /// Dispose throws.
+      return m_FragmentsBuffers.StreamsWithContent();
+    }
+
+    /// <summary>
+    /// The finally block drops the buffers and still reaches the base class if a buffer's Dispose
+    /// throws; the remaining buffers have been disposed by then.
     /// </summary>
     protected override void Dispose(bool isDisposing) {
       try {
-        if (isDisposing) {
-          ICollection<DataSinkPair> values = m_FragmentsBuffers?.Values;
-          if (values != null) {
-            foreach (DataSinkPair pair in values)
-              pair.Dispose();
-          }
-        }
+        if (isDisposing)
+          m_FragmentsBuffers?.Dispose();
       }
       finally {
         m_FragmentsBuffers = null;
@@ -142,18 +137,10 @@
       if (m_ComputationStarted)
         throw new InvalidOperationException("The computation of the fragments did not complete successfully!");
       m_ComputationStarted = true;
-      IDictionary<int, byte[]> computationData = new Dictionary<int, byte[]>();
+      IDictionary<int, byte[]> computationData;
       try {
-        if (m_FragmentsBuffers != null) {
-          foreach (KeyValuePair<int, DataSinkPair> fragmentInfo in m_FragmentsBuffers) {
-            int fragmentId = fragmentInfo.Key;
-            DataSinkPair dataPair = fragmentInfo.Value;
-            // Empty fragments get no entry but are still disposed.
-            if (dataPair.HasContent)
-              computationData[fragmentId] = dataPair.ComputeHash();
-            dataPair.Dispose();
-          }
-        }
+        // Disposes every buffer, whether it succeeds or throws, so the finally block may drop them.
+        computationData = m_FragmentsBuffers?.ComputeHashesAndDispose() ?? new Dictionary<int, byte[]>();
         m_DefaultFragment = FinalizeDefaultFragmentComputation();
       }
       finally {
@@ -177,16 +164,10 @@
     /// algorithm.
     /// </summary>
     private DataSinkPair GetOrCreateLocaleBuffer(int fragmentId) {
-      DataSinkPair result = default(DataSinkPair);
       ThrowIfDisposed();
-      if (m_FragmentsBuffers == null) {
-        m_FragmentsBuffers = new Dictionary<int, DataSinkPair>();
-      }
-      if (!m_FragmentsBuffers.TryGetValue(fragmentId, out result)) {
-        result = CreateDataSinkPair(fragmentId);
-        m_FragmentsBuffers[fragmentId] = result;
-      }
-      return result;
+      if (m_FragmentsBuffers == null)
+        m_FragmentsBuffers = new FragmentBufferSet(CreateDataSinkPair);
+      return m_FragmentsBuffers.GetOrCreate(fragmentId);
     }
 
     /// <summary>
@@ -198,7 +179,15 @@
     private DataSinkPair CreateDataSinkPair(int fragmentId) {
       StreamInitTrampolin trampolin = new StreamInitTrampolin(fragmentId, InitializeFragmentBuffer);
       CryptoDetails cryptDetails = new CryptoDetails(trampolin.InitStream);
-      IFingerprintAlgorithm overallDataSink = Intercept(cryptDetails, fragmentId);
+      IFingerprintAlgorithm overallDataSink;
+      try {
+        overallDataSink = Intercept(cryptDetails, fragmentId);
+      }
+      catch {
+        // No pair owns the algorithm yet, so it has to be disposed here.
+        DisposeAndCatch(cryptDetails);
+        throw;
+      }
       trampolin.InitAlgorithm(overallDataSink);
       return new DataSinkPair(overallDataSink, () => cryptDetails.HasContent);
     }
@@ -231,9 +220,10 @@
     }
 
     /// <summary>
-    /// The constructor rejects null members; a default(DataSinkPair) has none and must not be used.
-    /// </summary>
-    private struct DataSinkPair {
+    /// The constructor rejects null members. This is a class and not a struct, because a copy would
+    /// not notice that the algorithm has been disposed through another copy.
+    /// </summary>
+    private sealed class DataSinkPair : IDisposable {
       public DataSinkPair(IFingerprintAlgorithm dataSink, Func<bool> hasContent) {
         if(dataSink == null)
           throw new ArgumentNullException(nameof(dataSink));
@@ -245,14 +235,110 @@
       public Stream Stream { get {return m_DataSink.Stream;} }
       public byte[] ComputeHash() { return m_DataSink.ComputeHash(); }
       public bool HasContent { get { return m_HasContentFunc.Invoke(); } }
-      internal void Dispose() { m_DataSink.Dispose(); }
+      /// <summary>
+      /// The flag is set before the call, so an algorithm whose Dispose throws is not disposed a
+      /// second time.
+      /// </summary>
+      public void Dispose() {
+        if (m_IsDisposed)
+          return;
+        m_IsDisposed = true;
+        m_DataSink.Dispose();
+      }
+      private bool m_IsDisposed;
       private readonly IFingerprintAlgorithm m_DataSink;
       private readonly Func<bool> m_HasContentFunc;
     }
 
+    /// <summary>
+    /// Owns the pairs of all regular fragments from creation to disposal. Disposed pairs stay in
+    /// the dictionary, because removing them would invalidate running enumerations.
+    /// </summary>
+    private sealed class FragmentBufferSet : IDisposable {
+      public FragmentBufferSet(Func<int, DataSinkPair> createPair) {
+        m_CreatePair = createPair;
+      }
+
+      public bool HasContent { get { return m_Pairs.Values.Any(d => d.HasContent); } }
+
+      public DataSinkPair GetOrCreate(int fragmentId) {
+        DataSinkPair result;
+        if (!m_Pairs.TryGetValue(fragmentId, out result)) {
+          result = m_CreatePair(fragmentId);
+          m_Pairs[fragmentId] = result;
+        }
+        return result;
+      }
+
+      public IEnumerable<KeyValuePair<int, Stream>> StreamsWithContent() {
+        return m_Pairs
+          .Where(d => d.Value.HasContent)
+          .Select(d => new KeyValuePair<int, Stream>(d.Key, d.Value.Stream));
+      }
+
+      /// <summary>
+      /// Each pair is disposed right after its hash is computed, so the buffers are not all kept
+      /// until the end. After a failure the remaining pairs are disposed without being hashed, and
+      /// the original exception is passed on even if that cleanup fails too.
+      /// </summary>
+      public IDictionary<int, byte[]> ComputeHashesAndDispose() {
+        IDictionary<int, byte[]> hashes = new Dictionary<int, byte[]>();
+        try {
+          foreach (KeyValuePair<int, DataSinkPair> fragmentInfo in m_Pairs) {
+            DataSinkPair dataPair = fragmentInfo.Value;
+            // Empty fragments get no entry but are still disposed.
+            if (dataPair.HasContent)
+              hashes[fragmentInfo.Key] = dataPair.ComputeHash();
+            dataPair.Dispose();
+          }
+        }
+        catch {
+          DisposeRemaining();
+          throw;
+        }
+        return hashes;
+      }
+
+      /// <summary>
+      /// Throws the first failure, with its stack trace, only after all pairs have been disposed.
+      /// </summary>
+      public void Dispose() {
+        Exception firstFailure = DisposeRemaining();
+        if (firstFailure != null)
+          ExceptionDispatchInfo.Capture(firstFailure).Throw();
+      }
+
+      private Exception DisposeRemaining() {
+        Exception firstFailure = null;
+        foreach (DataSinkPair pair in m_Pairs.Values) {
+          Exception failure = DisposeAndCatch(pair);
+          if (firstFailure == null)
+            firstFailure = failure;
+        }
+        return firstFailure;
+      }
+
+      private readonly Func<int, DataSinkPair> m_CreatePair;
+      private readonly IDictionary<int, DataSinkPair> m_Pairs = new Dictionary<int, DataSinkPair>();
+    }
+
+    /// <summary>
+    /// Returns the exception thrown by Dispose, or null, so that cleanup can go on and the caller
+    /// decides which failure to report.
+    /// </summary>
+    private static Exception DisposeAndCatch(IDisposable disposable) {
+      try {
+        disposable.Dispose();
+        return null;
+      }
+      catch (Exception ex) {
+        return ex;
+      }
+    }
+
     private readonly Func<IFingerprintAlgorithm, int, IFingerprintAlgorithm> m_AlgorithmInterceptorFunc;
     private readonly bool m_DynamicFragmentIDs;
-    private IDictionary<int, DataSinkPair> m_FragmentsBuffers;
+    private FragmentBufferSet m_FragmentsBuffers;
     private byte[] m_OverallComputationHash;
     private IDictionary<int, byte[]> m_FullComputationData;
     private bool m_ComputationStarted;
